When the achievements scene is slow to load or never appears, the profile achievements state keeps waiting without a word, and the player is probably left behind the splash screen. After about twenty seconds of waiting, the splash screen should go away and the player should be told once that achievements are taking longer than usual. A scene that turns up later must still be connected as it is now, and a normal load must not change. Closing the state, or pushing it again, should end the earlier wait so that it cannot interrupt the player afterwards.

SceneWaiter asks for ProfileAchievementsBehaviour once per frame and yields for as long as the answer is null. When the behaviour turns up, the state passes itself over through InitializeParentState and the coroutine ends. Nothing in that loop counts time, so a scene that fails to load and a scene that needs two more frames look exactly the same to it. The failing case has no outcome at all: no message, no change on screen, just another poll in the next frame.

What makes this matter is the splash screen. I know that the behaviour calls HideSceneSplashScreen through this state, and that its startup waits until it has been given the state. If the behaviour never exists, that call never comes from it. The player is then probably looking at a splash screen that nobody is going to take down. The state is the only side sure to be running at that point, so the remedy belongs here.

The obvious answer is a timeout that gives up, but I do not want to stop polling. Today a scene that arrives after 25 seconds is still connected, and a slow device or a slow download can plausibly need that. If the waiter quit at a limit, the late behaviour would sit in its own startup wait for good, which swaps one dead end for another. So the limit governs when the player is told, and the polling carries on afterwards.

I also considered going back automatically through SwitchToScene with the stored name. That would throw away a load that may be about to finish. It would also lean on a name the pusher chose for the close button: the profile root passes string.Empty there, and what the switcher does with that is its own business. Hiding the splash and showing a message gives the player the screen back without deciding where they go next.

Both calls are already in use against this state's own properties: the behaviour calls SplashScreenController.HideSceneSplashScreen() with no arguments and AppTools.MessageBox with a single string. I use them in the same form. The splash goes first, because a box opened while it is still up might be covered. If the scene arrives late, the behaviour will probably hide the splash a second time; I expect that to be harmless, but it should be checked.

For the clock I add up Time.unscaledDeltaTime, so a paused time scale does not freeze the limit. A raw sum has a weakness on phones, though: the first frame after a return from the background can carry a very large delta and use up the whole allowance at once. I therefore let one frame contribute at most 0.5 seconds. The price is that on a device whose frames take a full second, 20 counted seconds last about 40 real ones. For a notice that only says loading is slow, erring late is the better side.

Take a scene that appears after 2 seconds. The present loop polls for those 2 seconds and hands over; the new loop does the same, with roughly 2 seconds counted and no message. Now take one that appears after 25 seconds at 60 frames per second. The present loop shows nothing and hands over at 25. The new one reaches 20 after about 1200 frames, hides the splash, shows the message once, keeps polling and still hands over at 25. If the scene never comes, the present loop stays silent, while the new one speaks up at 20.

The order inside the loop matters. Each pass counts and possibly reports only after a poll has just come back null, then yields, then polls again. A behaviour that appears in the very frame where the limit would be reached is therefore found first and handed over without a pointless message. If it exists at the time of the push, the loop body is never entered, and the handover happens as directly as it does now. The reported flag is local to the coroutine, so each wait speaks at most once.

Once the waiter can act on the screen, stale waiters become a real concern. At present, pushing the same state object twice while the scene is missing leaves two coroutines running, and both would call InitializeParentState. That duplicate was quiet; a duplicate message would not be. I give every wait a number and let it stop as soon as its number is no longer the current one. OnPush takes a new number before starting the coroutine, so only the latest push counts.

ProcessCloseClick advances the same number before it switches scenes. A wait still running at that point ends on its next step, so it can neither show its message over the scene the player went back to nor attach the state to a behaviour after the close. When the handover has already happened there is no waiter left, and the increment has no effect. A counter suits this better than a boolean, because close followed by a quick new push would reset a boolean and revive the old coroutine.

One route stays open: the state could be removed by something other than ProcessCloseClick while it is still waiting. The base class probably stops the coroutines of a state that is popped, but that has to be confirmed. If it does not, the message could appear after such a departure, and the wait number would then need to advance there as well. The message is also a plain English constant, so if the game localises its texts, that string should go the same way.

Tests should use a scene lookup that can be held at null. They should pin that an early scene produces one handover and no message, that a scene at 25 seconds produces one splash hide, one message and then one handover, and that a single huge frame does not trigger the notice. Two more should cover the wait numbers: closing before the limit leaves no message and no handover, and pushing twice results in a single InitializeParentState call.

@@ -3,8 +3,10 @@
  * exists. Dependencies are resolved through the base class. On push, the scene switcher and
  * back-scene name are read from the arguments, and a coroutine polls each frame until the
  * behaviour appears, then passes this state to it. The behaviour's own startup waits for that
- * call, so the two sides meet regardless of which is ready first. Pressing close switches to the
- * stored scene name.
+ * call, so the two sides meet regardless of which is ready first. If the behaviour takes too long,
+ * the splash screen is hidden and the player gets a message, while the polling goes on so that a
+ * late scene still connects. A newer push or a close ends the running wait. Pressing close
+ * switches to the stored scene name.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -15,7 +17,25 @@
 {
     public class ProfileAchievementsState : UnityAppSubstate
     {
+        /// <summary>
+        /// Seconds the scene may take to appear before the player is told about the delay.
+        /// </summary>
+        private const float cSceneWaitLimit = 20f;
+
+        /// <summary>
+        /// The most seconds a single frame may add to the waiting time, so that a return from the
+        /// background does not use up the whole limit at once.
+        /// </summary>
+        private const float cMaxFrameStep = 0.5f;
+
+        private const string cSceneDelayedText = "Achievements are taking longer than usual to load.";
+
         private string _backButtonSceneName;
+
+        /// <summary>
+        /// Number of the wait that may still act. A waiter holding another number stops.
+        /// </summary>
+        private int _currentWaitId;
 
         public IUiAnimationAlternative UiAnimationController
         {
@@ -84,26 +104,58 @@
             // string.
             SubSceneSwitcher = args[0] as ISubSceneSwitcher;
             _backButtonSceneName = (string) args[2];
-            StartCoroutine(SceneWaiter());
+
+            // A new number makes a waiter left over from an earlier push stop.
+            _currentWaitId++;
+            StartCoroutine(SceneWaiter(_currentWaitId));
         }
 
         public void ProcessCloseClick()
         {
+            // Ends a wait that is still running, so it cannot show its message after the close.
+            _currentWaitId++;
             SubSceneSwitcher.SwitchToScene(_backButtonSceneName);
         }
 
         #region Private
 
-        private IEnumerator SceneWaiter()
+        private IEnumerator SceneWaiter(int waitId)
         {
+            float waitedTime = 0f;
+            bool isDelayReported = false;
+
             // Polls once per frame because the scene behaviour may not be loaded yet when the
             // state is pushed.
-            while (GetSceneBehaviour<ProfileAchievementsBehaviour>() == null)
+            var behaviour = GetSceneBehaviour<ProfileAchievementsBehaviour>();
+            while (behaviour == null)
             {
+                waitedTime += Mathf.Min(Time.unscaledDeltaTime, cMaxFrameStep);
+                if (!isDelayReported && waitedTime >= cSceneWaitLimit)
+                {
+                    // Polling goes on after the report, so a late scene is still connected.
+                    isDelayReported = true;
+                    ReportSceneDelay();
+                }
+
                 yield return null;
+
+                // The state was closed or pushed again in the meantime.
+                if (waitId != _currentWaitId)
+                {
+                    yield break;
+                }
+
+                behaviour = GetSceneBehaviour<ProfileAchievementsBehaviour>();
             }
 
-            GetSceneBehaviour<ProfileAchievementsBehaviour>().InitializeParentState(this);
+            behaviour.InitializeParentState(this);
+        }
+
+        private void ReportSceneDelay()
+        {
+            // The splash screen goes first so that it cannot cover the message.
+            SplashScreenController.HideSceneSplashScreen();
+            AppTools.MessageBox(cSceneDelayedText);
         }
         #endregion
     }
